The auditor block stores its qualification in a single untyped Item. Anyone reading a document has to know the three possible classes, test the type and cast before reaching even one string, and a wrong guess only shows up at run time. Let calling code read or set the qualification directly under its element name: bet_entreprise, architecte or diagnostiqueur. Reading one that is not the current qualification should give null, and clearing one must not wipe a different one. Item must keep working as it does today, and the XML must stay exactly the same.

The auditor block keeps its qualification in one object field, itemField, and exposes it through Item, whose getter returns that field and whose setter overwrites it. The runtime type of the stored object decides which element name is written. That is a faithful picture of an XML choice, but an awkward thing to program against, because the static type says nothing about what may be inside.

The comment on the getter admits the cost: on read, the element name decides which class is created, so callers must test the type before casting. Every piece of code that wants a certification number or a matricule therefore repeats the same test and cast, and has to know the class names behind the three element names. The compiler helps with none of it.

Writing has the same weakness in the other direction. Since Item takes any object, a string or an unrelated instance is accepted silently, and the failure comes later, as an InvalidOperationException during serialization. A property typed to the right class moves that mistake to compile time for code that chooses to use it. Item itself has to stay permissive, because tightening its setter would change when and how existing callers fail.

So I want three typed properties on administratifAuditeur, named after the elements: bet_entreprise, architecte and diagnostiqueur. Each getter returns itemField converted with the as operator, which gives the object when it has the matching type and null otherwise. A null field also gives null, so an auditor without any qualification answers null to all three and no extra guard is needed.

I keep a single stored object rather than giving each property its own backing field. With separate fields two qualifications could be set at once, and something would then have to decide which one wins when Item is read. The existing setter comment promises that at most one of the three elements can ever appear in the output, and that promise holds only while there is one slot. Reading and writing the same itemField preserves it without any synchronisation.

Another route is to replace Item with three ordinary serialized properties. That might produce similar elements, but it takes away a public member that other code probably uses, and it lets a document carry several qualifications together. Helper methods that return a converted value would also work, yet they read less naturally beside a class made of properties and would need a second set for assignment.

The new properties must not take part in serialization. Their names are the very element names already mapped on Item, and without an exclusion the serializer would see each of them as a further member claiming the same element. XmlIgnoreAttribute takes them out of the mapping, so Item remains the only source of the three elements, and the document shape, read or written, is untouched. No field is added either, which matters because the class is marked serializable in the field-based sense too.

Assigning null needs a decision. The simplest setter would store the value unconditionally, but then setting architecte to null on an auditor who is a diagnostiqueur would erase the diagnostiqueur, which is surprising: architecte was already null. I therefore store the value when it is not null, or when the current object is of that property's own type. Clearing a qualification works, and clearing an absent one does nothing.

That rule also protects code that copies an object one property at a time, or an initializer that fills all three names from nullable sources. Only the non-null value has an effect on an otherwise empty auditor, whatever the order. If two non-null values are assigned, the later one replaces the earlier, just as two successive assignments to Item do today.

Take an auditor whose Item is an administratifAuditeurArchitecte with its matricule set to "S01234". Today a reader gets an object and must cast it before the matricule is available; a direct cast to administratifAuditeurDiagnostiqueur throws an InvalidCastException. With the new properties, architecte returns that same instance, still holding "S01234", while bet_entreprise and diagnostiqueur both return null. Item continues to return the identical reference.

Now take the same auditor and set diagnostiqueur to null. The value is null and the stored object is not an administratifAuditeurDiagnostiqueur, so the condition is false and the architecte stays. Setting architecte to null makes the type test true, itemField becomes null, and a null Item writes none of the three elements. Assigning a new administratifAuditeurDiagnostiqueur instead replaces the architecte, and from then on architecte reads null.

Several comments need attention as well. The one on the Item getter says callers must test the type before casting, which stops being the only option. The opening description of the classes speaks of plain properties over backing fields, so it should say that these three are views of one stored object and add nothing to the document. The notes on the three qualification classes are where a reader looks first, so each should point to its direct property.

A test should pin the views against Item: assign each class through Item and check that one property returns the same reference while the other two return null, then assign through each property and check Item. It should cover both null cases, the matching one and the non-matching one. Most important, it should serialize an auditor filled through architecte and one filled through Item, compare the two texts for equality, and read one back, since a lost exclusion attribute would show up there.

The remaining risk is code that walks public properties by reflection, such as a generic JSON export or a comparison tool, which would now meet the qualification twice. I don't know of any such use here, but it still has to be checked before relying on it. The program's dpe class maps logement_neuf to a type with the same kind of attribute; I leave that alone, because the auditor qualification is the need here and the two can be judged separately.

@@ -3,7 +3,10 @@
  * They cover administrative geolocation and addresses, an auditor block whose qualification is one
  * element out of three, and a dpeLogement_neuf block with its two sub-blocks. Each class only
  * keeps values in private backing fields behind get/set properties, with no validation or
- * computation, so every rule about the XML shape comes from the serialization attributes. Parents
+ * computation, so every rule about the XML shape comes from the serialization attributes. The
+ * auditor block also offers one typed property per qualification. Those three are views of the
+ * single stored qualification object: the serializer ignores them and they add nothing to the
+ * document. Parents
  * hold children by reference: to produce a document, fill the leaf objects, assign them upward and
  * serialize the root. A document that is read back is walked from the root the same way.
  */
@@ -258,7 +261,9 @@
         
         /// <summary>
         /// Holds whichever single qualification object was assigned. Its runtime type, not a
-        /// separate flag, decides which element name is written.
+        /// separate flag, decides which element name is written. Item, bet_entreprise, architecte
+        /// and diagnostiqueur all read and write this one field, so they can never disagree and
+        /// two qualifications can never be held at once.
         /// </summary>
         private object itemField;
 
@@ -360,7 +365,8 @@
             // XmlElement mappings. For example, an administratifAuditeurArchitecte instance
             // becomes an architecte element. Any other type makes serialization fail with
             // InvalidOperationException. On read, the element name decides which class is created,
-            // so callers must test the type before casting.
+            // so callers must test the type before casting, or use the typed properties below,
+            // which do that test themselves.
             get {
                 return this.itemField;
             }
@@ -368,6 +374,58 @@
             // or diagnostiqueur can ever appear in the output. A null Item writes none of them.
             set {
                 this.itemField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of Item: the stored object when it is a bet_entreprise, otherwise null.
+        /// Ignored by the serializer, because Item already writes and reads the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public administratifAuditeurBet_entreprise bet_entreprise {
+            get {
+                return this.itemField as administratifAuditeurBet_entreprise;
+            }
+            // A non-null value replaces whatever qualification was stored. Null only clears a
+            // bet_entreprise, so an architecte or a diagnostiqueur is left in place.
+            set {
+                if (value != null || this.itemField is administratifAuditeurBet_entreprise) {
+                    this.itemField = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of Item: the stored object when it is an architecte, otherwise null.
+        /// Ignored by the serializer, because Item already writes and reads the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public administratifAuditeurArchitecte architecte {
+            get {
+                return this.itemField as administratifAuditeurArchitecte;
+            }
+            // Same rule as bet_entreprise: null only clears an architecte.
+            set {
+                if (value != null || this.itemField is administratifAuditeurArchitecte) {
+                    this.itemField = value;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Typed view of Item: the stored object when it is a diagnostiqueur, otherwise null.
+        /// Ignored by the serializer, because Item already writes and reads the element.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public administratifAuditeurDiagnostiqueur diagnostiqueur {
+            get {
+                return this.itemField as administratifAuditeurDiagnostiqueur;
+            }
+            // Same rule as bet_entreprise: null only clears a diagnostiqueur.
+            set {
+                if (value != null || this.itemField is administratifAuditeurDiagnostiqueur) {
+                    this.itemField = value;
+                }
             }
         }
     }
@@ -381,7 +439,8 @@
     {
         
         /// <summary>
-        /// Content of the architecte choice in administratifAuditeur.Item. Both strings are left
+        /// Content of the architecte choice in administratifAuditeur.Item, also reachable without
+        /// a cast through administratifAuditeur.architecte. Both strings are left
         /// out of the output when null.
         /// </summary>
         private string numero_matricule_nationalField;
@@ -418,7 +477,8 @@
     {
         
         /// <summary>
-        /// Content of the bet_entreprise choice. It has three strings where the architecte choice
+        /// Content of the bet_entreprise choice, also reachable without a cast through
+        /// administratifAuditeur.bet_entreprise. It has three strings where the architecte choice
         /// has two, and each is left out when null.
         /// </summary>
         private string numero_qualificationField;
@@ -466,7 +526,8 @@
     public class administratifAuditeurDiagnostiqueur {
         
         /// <summary>
-        /// Content of the diagnostiqueur choice. Nothing ties the two strings together, so either
+        /// Content of the diagnostiqueur choice, also reachable without a cast through
+        /// administratifAuditeur.diagnostiqueur. Nothing ties the two strings together, so either
         /// may be set without the other.
         /// </summary>
         private string numero_certification_auditeurField;
